Tests can only read what the player printed as one long list for the whole run. To check what a single step did, such as a shot, a wait or the walk from the menu into a level, a test has to note the list's length beforehand and skip past it by hand. Otherwise a message or sound from an earlier step counts as a match. The session should keep the output of its most recent step separately, and also the sounds that step played. Then a test can assert on that one step alone.

The session collects everything the player prints into `Lines`, which `Start` clears on each new start. `Do` runs commands one after another and only hands back the session, so nothing records where a step's output began. `Look` already needs exactly that: it takes `Lines.Count`, runs "look", and returns the lines after that point. That is the one place where "what this step printed" is worked out, and it is private to looking.

Outside `Look`, tests assert on the whole history. One test fires a rocket and then checks that `s.Lines` holds exactly one "sound: M75/Lunch StopSound". That check holds only because nothing earlier in the run played that sound. Once a test fires twice, or the level start plays it, the assertion tests the wrong thing. A test can repeat the `Look` trick by hand, but every such copy is a chance to take the count at the wrong moment.

I want the session to remember where the output stood when the latest step began, and to show the lines from there on. The natural unit of a step is one `Do` call, because that is how tests already group commands: `FireAt(...)` is one `Do`, `Do("wait 1.2")` is another. So `Do` stores `Lines.Count` in a private mark before it runs anything, and a `Said` property returns `Lines.Skip(mark)` as a fresh list. `Start` resets the mark to 0 along with clearing `Lines`. Right after a start, `Said` then shows what the player printed while starting, which is also a step a test may want to check.

`Look` becomes `Do("look").Said`. For any state this returns the same list as today. Say `Lines` holds 40 entries and "look" prints 12. Today `from` is 40 and the result is entries 40 to 51. With the mark, `Do` records 40 and `Said` yields the same 12 lines. `Shown` stays as it is and keeps working through `Look`. One new consequence is that calling `Look` makes the look output the latest step, so `Said` read afterwards no longer shows the shot. I note this in the comment instead of adding a way around it, because a test that wants both can read `Said` first.

`ToLevel` is the one helper made of several `Do` calls. If it left the mark where its last `Do` put it, `Said` after `new Session(...).ToLevel()` would show only that last `Do`, such as the shop's "click Play" and "wait 0.1", or at level 1 only the story waits. That is a surprising fragment of what the caller thinks of as one step. So `ToLevel` records `Lines.Count` at its entry and puts that back as the mark before its final scene assertion. `Said` then covers the whole walk from the menu, including the story waits at level 1 and the help tap at level 2. Its other behaviour stays the same: it reads the level the same way, sends the same commands and asserts the same scene.

Sounds are the output tests most often check for one step. They show up in `Lines` as "sound: " followed by the sound's name and call, as in "sound: M75/Lunch StopSound". A `Heard` property filters `Said` to lines starting with "sound: " and strips that seven-character prefix, so after `FireAt` a test can assert `Assert.Single(s.Heard, h => h == "M75/Lunch StopSound")` about that shot only. I keep it as a thin view over `Said`, not a second list kept up to date, so the two can never disagree.

I considered a `Said(params string[] commands)` method that runs commands and returns their output. It would mean two ways to run a step, and `FireAt` and `ToLevel`, which return the session for chaining, would still have no way to expose their output. A property that follows the latest step keeps every existing chain intact: `s.FireAt(p).Do("wait 1.2")` still reads the same. Afterwards `s.Said` shows the wait, and `s.FireAt(p).Said` shows the shot.

Edge cases: `Do()` with no commands sets the mark to the current end, so `Said` is empty, which is correct for an empty step. After `Start` runs a new player on the same prefs, the mark is 0 and `Lines` is fresh, so no stale index can point past the list. Even if one did, `Skip` past the end gives an empty list rather than throwing. `Lines` itself behaves exactly as before, so every existing assertion on it keeps its meaning.

A test for this should fire once, then check that `Heard` holds the launch sound while `Said` does not contain the startup output. It should then run `Do("wait 1.6")` and check that the launch sound is gone from `Heard`. A second test should call `ToLevel` at level 3 and check that `Said` includes output from both the menu's and the shop's Play. I also update the header comment of the class and the comment on `ToLevel`, so that both state the per-step view.

@@ -1,4 +1,5 @@
-// Runs the example's player in-process on a fresh prefs file and keeps what it prints.
+// Runs the example's player in-process on a fresh prefs file and keeps what it prints,
+// all of it since the last start and, apart, what the latest step printed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,8 @@
 		public readonly List<string> Lines = new List<string>();
 		public readonly string Prefs = Path.GetTempFileName();
 		readonly int width, height;
+		// Where Lines stood when the latest step began.
+		int stepFrom;
 
 		public Session(string prefs = null, int width = 1280, int height = 720)
 		{
@@ -28,24 +31,29 @@
 		public Session Start()
 		{
 			Lines.Clear();
+			stepFrom = 0;
 			Player = new Player(width, height, Prefs, Lines.Add);
 			return this;
 		}
 
 		public Player Player { get; private set; }
 
+		// Runs the commands as one step; what they print goes to Lines and is also in Said.
 		public Session Do(params string[] commands)
 		{
+			stepFrom = Lines.Count;
 			foreach (var c in commands) Player.Execute(c);
 			return this;
 		}
 
-		public List<string> Look()
-		{
-			int from = Lines.Count;
-			Do("look");
-			return Lines.Skip(from).ToList();
-		}
+		// What the latest step printed, in order: the last Do, the whole of ToLevel, or, right
+		// after a start, what the player printed on starting. Look is a step of its own too.
+		public List<string> Said => Lines.Skip(stepFrom).ToList();
+
+		// The sounds the latest step played, without the "sound: " in front.
+		public List<string> Heard => Said.Where(l => l.StartsWith("sound: ")).Select(l => l.Substring("sound: ".Length)).ToList();
+
+		public List<string> Look() => Do("look").Said;
 
 		public string Shown(string objectName) => Look().FirstOrDefault(l => l.StartsWith(objectName + " at "));
 
@@ -55,9 +63,10 @@
 
 		// From main to the level as a player goes with the saved Level: Play, then at 1 the story
 		// and the new weapon by themselves, at 2 escape to the help and a tap to the shop, above 2
-		// escape to the shop; then the shop's Play.
+		// escape to the shop; then the shop's Play. The whole way counts as one step for Said.
 		public Session ToLevel()
 		{
+			int from = Lines.Count;
 			int level = Saved("Level");
 			Do("click Play", "wait 0.1");
 			if (level <= 1) Do("wait 19.5", "wait 8.05");
@@ -67,6 +76,7 @@
 				if (level == 2) Do("wait 3", "press 804 87", "release");
 				Do("click Play", "wait 0.1");
 			}
+			stepFrom = from;
 			Xunit.Assert.Equal("TheNewGameplay", Scene);
 			return this;
 		}
